The payload test always takes exactly 15 Energy. To see how a small or a large deduction behaves, a tester has to change the code and rebuild, and the menu only says whether a payload exists, not how much it took. Let the tester raise or lower the cost of the next payload from the cheat menu, and set its starting value in the inspector, within sensible limits. The menu should show the next cost and the amount held by the pending payload, as the two can differ. Left untouched, the cost stays 15.

CreatePayload is where the limitation sits. It logs "Remove 15 Energy with payload." and builds a ResourcePayload on the current user's Energy with a literal -15. The number is therefore written twice, once in the text and once in the argument, and nothing at runtime can influence either. For a component whose purpose is to let someone try out resource behaviour by hand, that is a narrow experiment: every payload is the same size.

The menu has a matching gap. The hasPayload label returns either "No payload" or "Has payload". While every payload costs 15, that is enough, because anyone who knows the code knows the amount. Once the amount can vary, the label stops telling the tester what Cancel should give back, so an adjustable cost and a more informative label belong together.

I keep the cost as a positive integer field, mPayloadCost, starting at 15, and negate it at the one point where the payload is built. Storing it as a negative amount would make "raise" and "lower" ambiguous, and it would complicate the limits. The field is private in the style of mCurrentPayload but serialized, so a scene can start with another value. A component saved before the field existed should simply take the initializer, so default behaviour holds.

Another route would be a separate create action for each of a few fixed amounts. That uses up a key and a menu entry per amount, and each one would need its own registration and removal. Two stepping actions with a shared helper cover the whole range with less. I also considered letting the tester pick Experience or Stars as the target, since Start subscribes to both, but whether they fit the same constructor argument still has to be checked, and the amount is the more immediate gap.

The limits are 5 and 100 with a step of 5. The lower bound matters most: a cost of zero would be a payload that does nothing, and a negative cost would turn the deduction into a grant, which is a different experiment from the one the actions describe. ChangePayloadCost clamps with Mathf.Clamp, and the Range attribute uses the same two constants, so the inspector and the menu agree. A value such as 98 set in the inspector is fine: raising it gives 100, not 103.

The pending payload needs its own number. If the label read mPayloadCost directly, changing the cost after creating a payload would make the label misreport what was taken. So CreatePayload copies the cost into mPendingCost after the constructor returns. Setting it afterwards means that a constructor that throws leaves the old number beside the old payload. The label reads mPendingCost only when mCurrentPayload is not null, so a leftover value after Apply, Cancel or a drop never shows, and those paths need no extra cleanup.

Take a user with 40 Energy. Under the present lines, creating a payload leaves 25, whatever the tester wanted. Under the new lines the same press with an untouched cost also leaves 25 and logs the same sentence, because the format yields "Remove 15 Energy with payload." If the tester raises the cost twice first, it is 25, the payload gets -25 and the user is left with 15. Lowering the cost once at that point makes one label read "Next payload: -20 Energy" while the other reads "Has payload: -25 Energy", which is exactly the distinction I want to be visible.

The new actions use K and J. I leave them to the cheat menu alone. The other shortcuts are probably also polled directly by this component, and if both routes fire for one press, a stepping action would move by 10 instead of 5. Creating a payload from either route should go through CreatePayload and so pick up the chosen cost without more work. The three new menu items also have to be removed in OnDisable under the same ids, because otherwise they would outlive the component and their callbacks would still refer to it.

One thing I leave alone is a payload that costs more than the user has. What ResourcePayload does then is its own decision and still has to be checked; a wider range simply makes that case easier to reach by hand. Creating a second payload while one is pending also still replaces the reference, and the label then describes the newer one.

A test should pin down that an untouched component passes -15, that two raises followed by a creation pass -25, and that a later change of cost leaves the pending label at 25. It should also step past both ends and expect 5 and 100, and confirm that disabling the component removes raisePayloadCost, lowerPayloadCost and payloadCost from the menu.

@@ -12,6 +12,23 @@
     /// </summary>
     private ResourcePayload mCurrentPayload;
 
+    private const int PayloadCostStep = 5;
+    private const int MinPayloadCost = 5;
+    private const int MaxPayloadCost = 100;
+
+    /// <summary>
+    /// Energy taken by the next payload, as a positive number. Changing it does not affect a
+    /// payload that is already pending.
+    /// </summary>
+    [SerializeField]
+    [Range(MinPayloadCost, MaxPayloadCost)]
+    private int mPayloadCost = 15;
+
+    /// <summary>
+    /// Energy taken by the pending payload. Only meaningful while mCurrentPayload is set.
+    /// </summary>
+    private int mPendingCost;
+
     // Use this for initialization
     public void Start()
     {
@@ -59,6 +76,18 @@
             mCurrentPayload = null;
         });
 
+        // Only the menu handles these two keys. A second handler would move the cost twice per
+        // press.
+        CheatMenu.AddAction("raisePayloadCost", "Raise payload cost by " + PayloadCostStep, KeyCode.K, () =>
+        {
+            ChangePayloadCost(PayloadCostStep);
+        });
+
+        CheatMenu.AddAction("lowerPayloadCost", "Lower payload cost by " + PayloadCostStep, KeyCode.J, () =>
+        {
+            ChangePayloadCost(-PayloadCostStep);
+        });
+
         // Dropping the reference and forcing a collection shows that losing a payload does not
         // undo the deduction made in its constructor.
         CheatMenu.AddAction("dropPayload", "Dropping payload", KeyCode.P, () =>
@@ -68,7 +97,10 @@
         });
 
         CheatMenu.AddLabel("currentEnergy", () => string.Format("Energy: {0}", TaldavexSingleton.Context.CurrentUser.Value.Energy.Value));
-        CheatMenu.AddLabel("hasPayload", () => (mCurrentPayload == null) ? "No payload" : "Has payload");
+        CheatMenu.AddLabel("payloadCost", () => string.Format("Next payload: -{0} Energy", mPayloadCost));
+        CheatMenu.AddLabel("hasPayload", () => (mCurrentPayload == null)
+            ? "No payload"
+            : string.Format("Has payload: -{0} Energy", mPendingCost));
     }
 
     public void OnDisable()
@@ -80,6 +112,9 @@
         CheatMenu.RemoveItem("cancelPayload");
         CheatMenu.RemoveItem("dropPayload");
         CheatMenu.RemoveItem("currentEnergy");
+        CheatMenu.RemoveItem("raisePayloadCost");
+        CheatMenu.RemoveItem("lowerPayloadCost");
+        CheatMenu.RemoveItem("payloadCost");
         CheatMenu.RemoveItem("hasPayload");
     }
 
@@ -159,8 +194,21 @@
 
     private ResourcePayload CreatePayload()
     {
-        Debug.Log("Remove 15 Energy with payload.");
-        return new ResourcePayload(TaldavexSingleton.Context.CurrentUser.Value.Energy, -15, null);
+        Debug.Log(string.Format("Remove {0} Energy with payload.", mPayloadCost));
+        var payload = new ResourcePayload(TaldavexSingleton.Context.CurrentUser.Value.Energy, -mPayloadCost, null);
+
+        // Remembered separately, because the cost can be changed while this payload is pending.
+        mPendingCost = mPayloadCost;
+        return payload;
+    }
+
+    /// <summary>
+    /// Moves the cost of the next payload by delta and keeps it between MinPayloadCost and
+    /// MaxPayloadCost, so a payload always takes some energy.
+    /// </summary>
+    private void ChangePayloadCost(int delta)
+    {
+        mPayloadCost = Mathf.Clamp(mPayloadCost + delta, MinPayloadCost, MaxPayloadCost);
     }
 
     /// <summary>
